The friends menu lists friends in whatever order the friends dictionary happens to enumerate: roughly the order they were added, and unreliable once friends are removed. Friends who are in a match or online end up mixed in with offline ones. The list should show friends in a match first, then friends in a party lobby, then other online friends, then offline ones, alphabetically by name within each group.

Every status change ends in FireFriendStatusesChanged. It raises onFriendStatusesChanged with a copy of the dictionary and hands MenuFriends.Populate a list built straight from friendStatuses.Values. That list takes the dictionary's enumeration order. In practice this is insertion order: LoadFriends reads the ids from the comma separated "friends" preference, and AddFriend appends new ones. After RemoveFriend, a later add can reuse a freed slot, so even that order is not guaranteed. Nothing reflects who is reachable. A friend who just joined a match can sit at the bottom, under a dozen offline entries.

I want the ordering to live where the list is built, not in MenuFriends. The grouping depends on what FriendStatus knows about itself: Ingame() for a match, InGameLobby() for a party lobby, isOnline for the rest. This class already owns those rules. I will sort a fresh list with a private static comparison and leave the dictionary and the event alone. The subscribers of onFriendStatusesChanged receive a dictionary, which has no meaningful order, and probably look friends up by id, so changing what they receive would gain nothing. I am deliberately not grouping by VersionMatch(). It calls Instance() and depends on the running version. A mismatched friend is still reachable for chat, and the entry itself can show the mismatch.

The groups are 0 for Ingame(), 1 for InGameLobby(), 2 for online otherwise, and 3 for offline. Ingame() and InGameLobby() both already require isOnline, so an offline friend with a stale room or lobby falls into group 3. SetOffline also clears those fields whenever a friend goes offline. Within a group I compare displayName with OrdinalIgnoreCase, so "amy" and "Bob" sort naturally. A null name sorts first rather than throwing. Ties on name, including the common "unknown" placeholder, are broken by friendId with an ordinal comparison. List.Sort is not stable, so this tie-break keeps the order from shuffling between refreshes when several friends share a name. No two entries can compare equal, because friendIds are the dictionary keys.

For example, take the stored friend list "amy,bob,zed". Amy is offline, bob is online and idle, and zed has just published a status with a room name. Today the menu gets amy, bob, zed. With the sort it gets zed, bob, amy. If bob then opens a party lobby, bob moves to group 1 and the order stays zed, bob, amy. If zed leaves the match, zed drops to group 2 and the order becomes bob, zed, amy.

A test should add four friends through AddFriend, feed OnStatusUpdate with statuses for a room, a lobby, and plain online, and leave one friend offline. It should then check the order MenuFriends receives, plus the name and id tie-break for two friends still named "unknown". The event's dictionary contents are unchanged, so nothing needs to change on the subscriber side.

@@ -1057,7 +1057,9 @@
 		}
 		if (MenuFriends.Instance() != null)
 		{
-			MenuFriends.Instance().Populate(new List<FriendStatus>(friendStatuses.Values));
+			List<FriendStatus> sorted = new List<FriendStatus>(friendStatuses.Values);
+			sorted.Sort(CompareFriends);
+			MenuFriends.Instance().Populate(sorted);
 		}
 	}
 
@@ -1102,6 +1104,38 @@
 		}
 		SetOffline(status);
 		return status;
+	}
+
+	/// <summary>
+	/// Friends in a match first, then those in a party lobby, then the rest online, then the offline
+	/// ones; alphabetically by name within each group, ties broken by friend id so the order is stable.
+	/// </summary>
+	private static int CompareFriends(FriendStatus a, FriendStatus b)
+	{
+		int byGroup = FriendGroup(a).CompareTo(FriendGroup(b));
+		if (byGroup != 0)
+		{
+			return byGroup;
+		}
+		int byName = string.Compare(a.displayName, b.displayName, StringComparison.OrdinalIgnoreCase);
+		if (byName != 0)
+		{
+			return byName;
+		}
+		return string.CompareOrdinal(a.friendId, b.friendId);
+	}
+
+	private static int FriendGroup(FriendStatus status)
+	{
+		if (status.Ingame())
+		{
+			return 0;
+		}
+		if (status.InGameLobby())
+		{
+			return 1;
+		}
+		return status.isOnline ? 2 : 3;
 	}
 
 	private static void SetOffline(FriendStatus status)
